When a quick report is built from two grids, only the first grid's rows reach the data set used for printing. The second grid is laid out in the report, but its data never arrives in the set. Please have the print set carry the second grid's rows as well, with the same filtering, trimming and sorting the first grid gets, and after the tables that are there today. One-grid reports must print as they do now, and an unreadable second grid must not spoil the first. A failure while the set is being prepared should also not cost the caller's original set its data table.

GenReport already treats two grids as a supported case: when args.Browses holds two or more, it passes Browses[0] and Browses[1] to ReporGenerator.Create. SwitchDataSet does not follow that rule. It reads args.Browses[0], works out one DataTable, and returns a set holding tbInfo and that one table. Browses[1] is never looked at there, so the layout and the print data disagree as soon as a handler supplies a second grid.

A concrete case shows it. Suppose the handler supplies grid A with three rows and grid B with five rows, of which B's own filter lets two through, and both views sit on tables called ct. Outside an FrmFrame window, the present lines give a set with tbInfo and ct with three rows. B's two rows are nowhere. What I want is tbInfo, ct with three rows, and then a third table with B's two rows.

The code that turns a grid into a table sits inline in the else branch and is tied to the local variables browse and view. It copies the records passing the grid's filters, applies the view's RowFilter, trims the HR fields, sets the sort on DefaultView and copies the table name back. All of that is wanted for the second grid too. Repeating some forty lines for Browses[1] would leave two versions to drift apart, so I move the work into BuildGridTable, which takes any grid together with the args, and call it for both.

I split two pieces off that method because they are separate rules: TrimHRFields for the leading spaces, and GetGridSort for the choice between the grid's sorted fields and the view's Sort. The precedence stays as it is. Fields sorted as ngay_ct ascending and so_ct descending still give "ngay_ct, so_ct DESC", and a grid without sorted fields still falls back to view.Sort. If both are empty, the sort is not set, which matches the condition there today.

The FrmFrame branch needs a decision. There the first grid's data comes from ds, with a small rule for passing over a first table whose name contains INFO. I could guess that the next table in ds belongs to the second grid, but nothing in this method establishes such an order, and a wrong guess would print unrelated rows under the second heading. The grid itself is reliable about what it shows, so the second table is always built from the grid, inside a frame or outside it.

The second grid must not make things worse for a report that prints its first grid correctly today. Several things in BuildGridTable can throw: a DataSource that is not a DataView leaves view null, a grid without a field layout fails at FieldLayouts[0], and a sort on a field that is not a column of the copied table is refused. If such an exception reached the outer handler, the first grid's rebuilt table would be lost along with the second. BuildSecondTable therefore catches on its own and returns null, and the set then holds just the two tables it holds now.

The first grid keeps its present failure behaviour. When BuildGridTable throws for Browses[0], the exception goes on to SwitchDataSet's own catch exactly as it does from the inline code. I considered making the helper more forgiving, for example by accepting a grid without layouts, but that would change what one-grid reports receive, which is not the aim here.

Table names are the next trap. A DataSet refuses two tables with the same name, and two grids over the same source, or over two queries whose tables were named alike, are quite possible. AddSecondTable checks the names already in newDs and appends a number until the name is free, so in the example the third table becomes ct_2. Only the second table is ever renamed. The first keeps its name because existing layouts may depend on it.

The order matters as well. tbInfo stays first and the first grid's table stays second, so anything reading those positions finds the same content. The new table comes third, and only when there is one. A report made from one grid gets a set with exactly the two tables it has today.

There is a related weakness in the frame branch. The present lines call ds.Tables.Remove(dt) as soon as the table is chosen, before tbInfo is filled. If anything throws while tbInfo is built, the caller gets ds back without its data table. Take ds with one table, ct: after such a failure the present code returns an empty set, which is hardly the original. Adding work for a second grid in that stretch makes it more important to get this right.

I therefore detach dt just before it goes into newDs, once tbInfo and the second table are ready. The same failure then returns ds with ct still in it. The check on dt.DataSet covers both branches, since a table built from a grid belongs to no set and needs no detaching. One narrow case remains: a frame table itself called tbInfo is detached and then refused by newDs because of the clash, as happens now. I leave that alone rather than start renaming the first table.

GenReport and SwitchDataSet should agree on when a second grid counts, so the test for it goes into HasSecondGrid and both use it. Its condition is the exact opposite of Count < 2, so GenReport still picks the same Create overload for any number of grids. With three or more, both sides use the first two and ignore the rest.

The public surface stays put. Elsewhere in the program a handler is registered through Register, values are read from Properties, and the report manager calls AddQuickReport with a table and a file code. None of those is affected, and the signature of SwitchDataSet is the same. What still has to be checked is how the layout made by ReporGenerator binds its second section. It probably goes by position or by table name, and if by name, the numbered name in a clash deserves a look.

A test should pin down the two-grid case with its filter, checking the table order, the row counts and the name ct_2 when both sources are called ct. It should also check that one grid still yields two tables, that a second grid whose DataSource is not a DataView yields the same two, and that HR fields in the second table lose their leading spaces. For the frame branch, the useful check is that a failure while tbInfo is filled hands back ds with its data table still inside.

@@ -2,9 +2,10 @@
  * Plugs a quick report into the report list and print path through handlers that fill a
  * QuickReportArgs, of which only the first registered one is ever run. AddQuickReport appends four
  * quick-report rows to a report list table, GenReport runs the handler and builds the report from
- * one or two grids, and SwitchDataSet later replaces the print data set with the grid's rows plus
- * a tbInfo row built from the same args. GenReport stores its args in the static args list, and
- * SwitchDataSet reshapes data only once that list holds an entry.
+ * one or two grids, and SwitchDataSet later replaces the print data set with a tbInfo row built
+ * from the same args, the first grid's rows and, for a two-grid report, the second grid's rows.
+ * GenReport stores its args in the static args list, and SwitchDataSet reshapes data only once
+ * that list holds an entry.
  */
 using Infragistics.Windows.DataPresenter;
 using DalnoLio;
@@ -107,15 +108,28 @@
             QuickReport.args.Clear();
             QuickReport.args.Add(args);
             // No grid means no report; with one grid a single-grid report is made, with two or
-            // more only the first two are used.
+            // more only the first two are used. SwitchDataSet asks HasSecondGrid too, so layout and
+            // print data agree on the number of grids.
             if (args.Browses.Count < 1) return;
-            if (args.Browses.Count < 2)
+            if (!HasSecondGrid(args))
                 ReporGenerator.Create(filename, args.Browses[0], args);
             else
                 ReporGenerator.Create(filename, args.Browses[0], args.Browses[1], args);
 
         }
 
+        /// <summary>
+        /// True when the handler supplied a second grid; any grid after the second is ignored.
+        /// </summary>
+        private static bool HasSecondGrid(QuickReportArgs args)
+        {
+            return args.Browses.Count >= 2;
+        }
+
+        /// <summary>
+        /// Builds the data set a quick report prints from: tbInfo first, the first grid's table
+        /// second and, when there is a second grid that can be read, its table third.
+        /// </summary>
         public static DataSet SwitchDataSet(string filename, DataSet ds, string title)
         {
             try
@@ -126,10 +140,9 @@
                 DataTable dt = null;
                 QuickReportArgs args = QuickReport.args[0];
                 XamDataGrid browse = args.Browses[0];
-                DataView view = browse.DataSource as DataView;
                 Window wd = Window.GetWindow(browse);
-                // Inside an FrmFrame window the data comes from ds itself; elsewhere it is rebuilt
-                // from the grid.
+                // Inside an FrmFrame window the first grid's data comes from ds itself; elsewhere
+                // it is rebuilt from the grid.
                 if (wd is FrmFrame && ds.Tables.Count != 0)
                 {
                     if (ds.Tables.Count == 1)
@@ -143,62 +156,14 @@
                         else
                             dt = ds.Tables[0];
                     }
-                    // A DataTable can belong to only one DataSet, so it is detached from ds before
-                    // being added to newDs.
-                    ds.Tables.Remove(dt);
                 }
                 else
                 {
-                    // Only records passing the grid's own filters are copied; CopyToDataTable
-                    // throws on an empty sequence, hence the schema-only clone.
-                    DataRow[] filTable = browse.RecordManager.GetFilteredInDataRecords().Select(x => (x.DataItem as DataRowView).Row).ToArray();
-                    if (filTable.Length == 0)
-                        dt = view.Table.Clone();
-                    else
-                        dt = filTable.CopyToDataTable();
-                    // The view's RowFilter is applied on top of the grid filter by materializing
-                    // the default view.
-                    if (!string.IsNullOrEmpty(view.RowFilter))
-                    {
-                        dt.DefaultView.RowFilter = view.RowFilter;
-                        dt = dt.DefaultView.ToTable();
-                    }
-                    // HR fields from args that exist as string columns have leading spaces trimmed
-                    // in every row.
-                    var fieldHR = args.GetHRFields().Where(x => dt.Columns.Contains(x)).Where(a => dt.Columns[a].DataType == typeof(string)).ToArray();
-                    if (dt.Rows.Count > 0)
-                    {
-                        foreach (var c in fieldHR)
-                        {
-                            foreach (DataRow row in dt.Rows)
-                            {
-                                row[c] = row[c].ToString().TrimStart();
-                            }
-                        }
-                    }
-                    // Grid sort fields take precedence over the view's Sort string: ngay_ct
-                    // ascending and so_ct descending give "ngay_ct, so_ct DESC". The sort is set
-                    // on dt.DefaultView only.
-                    if (!string.IsNullOrEmpty(view.Sort) || browse.FieldLayouts[0].SortedFields.Any())
-                    {
-                        string sortExt = view.Sort;
-                        if (browse.FieldLayouts[0].SortedFields.Any())
-                        {
-                            var arr = browse.FieldLayouts[0].SortedFields.Select(x =>
-                            {
-                                if (x.Direction == System.ComponentModel.ListSortDirection.Ascending)
-                                    return x.FieldName;
-                                else
-                                    return x.FieldName + " DESC";
-                            }).ToArray();
-                            sortExt = string.Join(", ", arr);
-                        }
-                        dt.DefaultView.Sort = sortExt;
-                    }
-                    // CopyToDataTable and ToTable create new tables, so the source table's name is
-                    // copied back.
-                    dt.TableName = view.Table.TableName;
-                }
+                    dt = BuildGridTable(browse, args);
+                }
+                // The second grid is always read from the grid itself, also inside an FrmFrame
+                // window, because nothing tells which table of ds would belong to it.
+                DataTable dtSecond = BuildSecondTable(args);
                 var newDs = new DataSet();
                 var dtInfo = new DataTable("tbInfo");
                 // Each args entry becomes a column defaulting to its value, so the single new row
@@ -215,8 +180,14 @@
                 }
                 dtInfo.Rows.Add(dtInfo.NewRow());
                 newDs.Tables.Add(dtInfo);
-                // The result holds tbInfo first and the data table second.
+                // A DataTable can belong to only one DataSet, so a table taken from ds is detached
+                // here. This waits until the other tables are ready, so that a failure while
+                // building them returns ds with its data table still inside.
+                if (dt.DataSet != null) dt.DataSet.Tables.Remove(dt);
+                // The result holds tbInfo first, the first grid's table second and the second
+                // grid's table, if any, third.
                 newDs.Tables.Add(dt);
+                if (dtSecond != null) AddSecondTable(newDs, dtSecond);
                 return newDs;
             }
             catch (Exception)
@@ -225,6 +196,106 @@
             }
             // Any exception returns the original data set.
             return ds;
+        }
+
+        /// <summary>
+        /// Copies the rows a grid currently lets through into a new table that carries the name of
+        /// the grid's source table. The grid must be bound to a DataView, otherwise this throws.
+        /// </summary>
+        private static DataTable BuildGridTable(XamDataGrid browse, QuickReportArgs args)
+        {
+            DataView view = browse.DataSource as DataView;
+            DataTable dt = null;
+            // Only records passing the grid's own filters are copied; CopyToDataTable throws on an
+            // empty sequence, hence the schema-only clone.
+            DataRow[] filTable = browse.RecordManager.GetFilteredInDataRecords().Select(x => (x.DataItem as DataRowView).Row).ToArray();
+            if (filTable.Length == 0)
+                dt = view.Table.Clone();
+            else
+                dt = filTable.CopyToDataTable();
+            // The view's RowFilter is applied on top of the grid filter by materializing the
+            // default view.
+            if (!string.IsNullOrEmpty(view.RowFilter))
+            {
+                dt.DefaultView.RowFilter = view.RowFilter;
+                dt = dt.DefaultView.ToTable();
+            }
+            TrimHRFields(dt, args);
+            // The sort is set on dt.DefaultView only; the rows themselves keep their order.
+            string sortExt = GetGridSort(browse, view);
+            if (!string.IsNullOrEmpty(sortExt))
+                dt.DefaultView.Sort = sortExt;
+            // CopyToDataTable and ToTable create new tables, so the source table's name is copied
+            // back.
+            dt.TableName = view.Table.TableName;
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the second grid's table, or returns null when there is no second grid or it
+        /// cannot be read. The exception stays here so that the first grid still prints.
+        /// </summary>
+        private static DataTable BuildSecondTable(QuickReportArgs args)
+        {
+            if (!HasSecondGrid(args)) return null;
+            try
+            {
+                return BuildGridTable(args.Browses[1], args);
+            }
+            catch (Exception)
+            {
+
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the second grid's table under a name that is still free in newDs: with a table ct
+        /// already there, a second ct becomes ct_2. The tables already added keep their names.
+        /// </summary>
+        private static void AddSecondTable(DataSet newDs, DataTable dtSecond)
+        {
+            string name = dtSecond.TableName;
+            int number = 2;
+            while (newDs.Tables.Contains(dtSecond.TableName))
+            {
+                dtSecond.TableName = name + "_" + number;
+                number++;
+            }
+            newDs.Tables.Add(dtSecond);
+        }
+
+        /// <summary>
+        /// Trims leading spaces in every row of the HR fields from args that exist in dt as string
+        /// columns.
+        /// </summary>
+        private static void TrimHRFields(DataTable dt, QuickReportArgs args)
+        {
+            var fieldHR = args.GetHRFields().Where(x => dt.Columns.Contains(x)).Where(a => dt.Columns[a].DataType == typeof(string)).ToArray();
+            foreach (var c in fieldHR)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    row[c] = row[c].ToString().TrimStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sort string for a grid. Grid sort fields take precedence over the view's
+        /// Sort string: ngay_ct ascending and so_ct descending give "ngay_ct, so_ct DESC".
+        /// </summary>
+        private static string GetGridSort(XamDataGrid browse, DataView view)
+        {
+            if (!browse.FieldLayouts[0].SortedFields.Any()) return view.Sort;
+            var arr = browse.FieldLayouts[0].SortedFields.Select(x =>
+            {
+                if (x.Direction == System.ComponentModel.ListSortDirection.Ascending)
+                    return x.FieldName;
+                else
+                    return x.FieldName + " DESC";
+            }).ToArray();
+            return string.Join(", ", arr);
         }
 
         /// <summary>
